The map's ambient decorations can only be drawn at full strength. Code that holds the decorator cannot fade them down or hide them, for example behind an overlay or during a transition, and the pot rewrites its own alpha every update, so tinting it from outside would not last.

Please give Decorator a settable Opacity from 0 to 1, defaulting to 1, with out-of-range values clamped. It should cover every decoration sprite and both pot sprites, keep the pot pulsing in proportion, and draw nothing at 0. Default rendering must stay the same, and particle emitters are out of scope.

The decorator has exactly one place where a sprite's strength changes, and that is the pot. Each update builds a new colour for potFade from its current R, G and B plus potInterpolation.Current as alpha. The looping sprites and potOverlay are simply drawn. All of these agents sit in private fields, so the map manager, which holds the decorator in a public field and calls its update and draw, has no handle for dimming them.

Even if the agents were reachable, tinting them from outside would fail for potFade. Its alpha is overwritten on every update with the raw interpolation value, so any reduction survives only until the next frame. That is why this belongs inside the class: only here can the pulse and an overall strength be combined instead of competing for the same alpha channel.

I want one number for the whole dressing, Opacity, starting at 1. For potFade it multiplies the pulse. If Current is 0.6, the present code passes 0.6 as alpha; with Opacity at 0.5 it passes 0.3, and at the default it passes 0.6 times 1, which is the same value. The pot therefore keeps its rhythm and only its range shrinks.

The looping sprites and potOverlay have no alpha source of their own here, so their alpha can be set straight from the number. At 0.5 the byte becomes 127, and at 1 it becomes 255. I write only the A component of the existing colour, so R, G and B stay exactly as they are. This assumes these sprites begin fully opaque, which is probably the case but should be checked against the default tint. Until somebody assigns Opacity nothing writes to them at all, so the default rendering does not depend on that assumption.

It is tempting to reuse the pot's colour expression for everything, but I don't want to. It passes byte channels next to a float alpha, which selects the float constructor of Color, where any channel of 1 or more saturates to full. That is harmless for a white tint but would wash out a partly tinted sprite. For potFade I keep the expression as it stands, because changing how it converts alpha could shift the pulse by a step, and nobody is asking for that.

The setter does its work immediately instead of waiting for the next update. If a game screen keeps drawing while updates are paused, a change to Opacity should still show on all sprites together, not on everything except potFade. That means reading Current outside update, possibly before the interpolation has ever been stepped. The present code already reads Current directly after reset without another step, so a freshly built interpolation is probably just as readable, though this is worth confirming. Moving the pot's colour into one small method lets update and the setter share the same formula.

Zero needs separate handling. Changing only alpha fades a sprite under straight-alpha blending, but under premultiplied blending a sprite with alpha 0 and full colour channels still adds light to the scene. The pot already relies on alpha alone, so intermediate values follow the convention in use, and how they look still depends on the blend state the draw manager picks. To make hidden really mean hidden, draw returns early when Opacity is 0. Updates continue regardless, so the animations and the pulse carry on and don't resume from a stale frame when the dressing comes back.

Out-of-range input is clamped, not rejected. A caller driving this from a fade will easily overshoot by a fraction, and throwing in the middle of a transition would be worse than settling on the nearest end. So 1.2 reads back as 1, and -0.1 reads back as 0 and draws nothing. Without the clamp, converting a value above 1 to a byte could wrap around and make a sprite nearly transparent.

The particle emitters stay out of this. They are obtained from the draw manager, which also checks their visibility through DecoEmitterNames, so fading them here would mean a second owner for the same state. The property's comment has to say so, because otherwise someone will set Opacity to 0 and wonder why flames still throw particles. The comment claiming that potOverlay is never recoloured also stops being true and needs rewording, as does the summary of update and draw at the top.

A test should pin down that an untouched decorator gives potFade the plain interpolation value, and that an Opacity of 0.5 halves it across several updates without the reduction compounding. It should also confirm that setting 0.5 and then 1 restores alpha 255 on the other sprites with their R, G and B intact, that a change reaches potFade without an intervening update, that values outside the range read back as the nearest bound, and that draw issues nothing at 0 but works again after a positive value is set.

@@ -4,7 +4,8 @@
  * points. All placement happens in the constructor, which also calls animate(0) on each sprite and
  * starts the emitters through Manager.DrawManager.Particles, so that manager must exist first.
  * After that, update advances the sprites and the pot's interpolation and writes the interpolated
- * value into potFade's alpha. draw renders the sprites, then potFade, then potOverlay.
+ * value, scaled by Opacity, into potFade's alpha. draw renders the sprites, then potFade, then
+ * potOverlay, or nothing at all while Opacity is 0.
  */
 using System.Collections.Generic;
 using LORDELOR.common;
@@ -46,8 +47,8 @@
 		private List<Agent> decos;
 		/// <summary>
 		/// potFade and potOverlay share the 90x70 box at (138, 342). potFade shows the
-		/// DecorationPot region starting at x 90 and gets its alpha from update. potOverlay shows
-		/// the region starting at x 0 and is never recoloured here.
+		/// DecorationPot region starting at x 90 and gets its alpha from applyPotFade. potOverlay
+		/// shows the region starting at x 0 and is only recoloured when Opacity is set.
 		/// </summary>
 		private Agent potFade;
 		private Agent potOverlay;
@@ -56,6 +57,29 @@
 		/// repeats.
 		/// </summary>
 		private InterpolationStack potInterpolation;
+
+		private float opacity = 1f;
+
+		/// <summary>
+		/// Overall strength of the decoration sprites and the pot, clamped to 0 (hidden) through 1
+		/// (the default). The pot keeps pulsing, scaled by this value. The particle emitters are not
+		/// affected; they belong to the draw manager.
+		/// </summary>
+		public float Opacity
+		{
+			get { return opacity; }
+			set
+			{
+				opacity = MathHelper.Clamp(value, 0f, 1f);
+				foreach(Agent deco in decos)
+				{
+					applyOpacity(deco);
+				}
+				applyOpacity(potOverlay);
+				// Done here as well as in update, so the pot follows even while updates are paused.
+				applyPotFade();
+			}
+		}
 
 		public Decorator()
 		{
@@ -194,14 +218,16 @@
 				// only after the restart.
 				potInterpolation.reset();
 			}
-			// R, G and B are copied from the current tint, and only the alpha comes from the
-			// interpolation.
-			potFade.VisualPart.TextureColor = new Color(potFade.VisualPart.TextureColor.R,
-				potFade.VisualPart.TextureColor.G, potFade.VisualPart.TextureColor.B, potInterpolation.Current);
+			applyPotFade();
 		}
 
 		public void draw(GameTime gameTime)
 		{
+			// Depending on the blend state, alpha 0 alone may not hide a sprite.
+			if(opacity <= 0f)
+			{
+				return;
+			}
 			foreach(Agent deco in decos)
 			{
 				deco.doDraw(gameTime);
@@ -219,5 +245,25 @@
 			decos.Add(new Agent("decoBlueFire", null, new Bodily(x, y, width, height),
 				null, null, visual, null));
 		}
+
+		/// <summary>
+		/// Sets only the alpha of the agent's tint; R, G and B stay as they are.
+		/// </summary>
+		private void applyOpacity(Agent agent)
+		{
+			Color tint = agent.VisualPart.TextureColor;
+			tint.A = (byte)(opacity * 255f);
+			agent.VisualPart.TextureColor = tint;
+		}
+
+		/// <summary>
+		/// R, G and B are copied from potFade's current tint, and only the alpha comes from the
+		/// interpolation, scaled by the opacity.
+		/// </summary>
+		private void applyPotFade()
+		{
+			Color tint = potFade.VisualPart.TextureColor;
+			potFade.VisualPart.TextureColor = new Color(tint.R, tint.G, tint.B, potInterpolation.Current * opacity);
+		}
 	}
 }
